The level button setup is written twice: Start and StartPublic each carry the same loop that reads the saved level number and the player's XP and then initialises every child button. Around it, the same component lookups are repeated over and over. The tracking helpers fetch the button controller twice per child, and the highlight code walks the same lookup chain four times. Any fix to the setup now has to be made in two places. I want the setup to live in one place and the repeated lookups gone, with no change to behaviour.

Today Start and StartPublic share their whole body except for the last call. Both read selectedLevel from PreferenceManager.getLevelNumber(), read the XP once with Constants.getPlayerXp(), and loop over transform.childCount. Inside the loop they call init(currentXP,this) on each child's LevelButtonController and pass the child to SetLatestLevelAnim. Start then calls updateObject. The doc comment on StartPublic already calls it Start's button setup without the highlight step, so the cleanest fix is to make that literally true: Start calls StartPublic and then updateObject. The loop then exists once.

I considered pulling the loop into a new private helper that both methods call. The existing public entry point already is that helper, though, and its comment describes the exact relationship. A third method would add a name without removing anything. Start calling StartPublic keeps the order of work identical: the same reads, then the same loop, then updateObject.

Inside the loop, each iteration calls transform.GetChild(i) twice and GetComponent<LevelButtonController>() once. SetLatestLevelAnim then runs GetComponent<LevelButtonController>() twice more on the same object. I will fetch the controller once per child, call init on it, and hand the controller itself to SetLatestLevelAnim. SetLatestLevelAnim is private, so changing its parameter from GameObject to LevelButtonController affects only this class. The object it stores in recentLevelObject becomes button.gameObject, which is the same child GameObject it stored before.

The comment above the loop says a child without a LevelButtonController makes "this line" throw. With the lookup cached, GetComponent returns null on its own line and the NullReferenceException comes from the init call on the next line. The exception is the same, only the line differs, so I will reword the comment to point at the init call.

SetLatestLevelAnimNew has the same double GetComponent. It is not called anywhere in the class, but it is a sibling of SetLatestLevelAnim and I am not removing it. I will give it the same single lookup and keep its GameObject parameter, because it stores obj itself into Constants.recentLevelOBJ. Its comparison against Constants.LatestLevelNo stays as it is.

updateObject repeats recentLevelObject.GetComponent<LevelButtonController>().currentState.GetComponent<tk2dButton>() three times to set the up, pressed and down sprites. It then walks the chain a fourth time to reach the tk2dSprite, and the literal "current-level-bg-pressed" appears four times. I will hold the controller in one local and the tk2dButton in another, and keep the sprite name in a local string. Because the sprite name now appears once, a future rename touches one spot. The SetActive(false) and Invoke("ActiveAgain",0.5f) lines after it stay as they are, so the half-second hide and the later ping-pong scale are unchanged.

Edge cases should all behave as before. The strict comparison against recentLevelNo, which starts at 0, is untouched. Ties still keep the earlier child, and levels of 0 or less are never tracked. Tracking still carries over between calls, because recentLevelNo is a field and is not reset. Take children with levels 1, 2 and 3, where 3 is locked. Under the present lines and under the new ones, the first pass tracks level 2, and Start pulses child 2 after half a second. If level 3 is later unlocked and StartPublic runs, both versions move the tracked object to child 3 without pulsing it. A second example: children 1 and 1, both unlocked. Both versions keep the first child, because 1 > 1 is false.

A test should pin down that Start and StartPublic leave the same init calls and the same tracked object as before. It should also check that a locked highest level is skipped. Finally, updateObject should still set all three button sprites plus the tk2dSprite to "current-level-bg-pressed". Callers are unaffected: LevelButtonController still calls LevelSelected, the OnLevel2Selected event is untouched, and the component can still be added as a plain MonoBehaviour.

@@ -34,35 +34,28 @@
 		for(int i=0;i<size;i++)
 		{
 			// Every direct child is expected to carry a LevelButtonController; a child without one
-			// makes this line throw.
-			transform.GetChild(i).GetComponent<LevelButtonController>().init(currentXP,this);
-			SetLatestLevelAnim(transform.GetChild(i).gameObject);
+			// makes the init call below throw.
+			LevelButtonController button=transform.GetChild(i).GetComponent<LevelButtonController>();
+			button.init(currentXP,this);
+			SetLatestLevelAnim(button);
 		}
 	}
 
-	void Start () {		
-		selectedLevel=PreferenceManager.getLevelNumber();
-		
-		int currentXP=Constants.getPlayerXp();
-		int size=transform.childCount;
-		for(int i=0;i<size;i++)
-		{
-			transform.GetChild(i).GetComponent<LevelButtonController>().init(currentXP,this);
-			SetLatestLevelAnim(transform.GetChild(i).gameObject);
-		}
+	void Start () {
+		StartPublic();
 		updateObject();
 	}
 
-	private void SetLatestLevelAnim(GameObject obj){
+	private void SetLatestLevelAnim(LevelButtonController button){
 
-		if(!obj.GetComponent<LevelButtonController>().isLocked){
-			int i = obj.GetComponent<LevelButtonController>().level;
+		if(!button.isLocked){
+			int i = button.level;
 			// The comparison is strict and recentLevelNo starts at 0, so a tie keeps the earlier
 			// child and a level of 0 or less is never tracked.
 			if(i > recentLevelNo){
 				recentLevelNo = i;
 				if(recentLevelNo > 0)
-				recentLevelObject = obj;
+				recentLevelObject = button.gameObject;
 			}
 		}
 	}
@@ -76,9 +69,9 @@
 	/// so it persists across instances.
 	/// </summary>
 	private void SetLatestLevelAnimNew(GameObject obj){
-		
-		if(!obj.GetComponent<LevelButtonController>().isLocked){
-			int i = obj.GetComponent<LevelButtonController>().level;
+		LevelButtonController button=obj.GetComponent<LevelButtonController>();
+		if(!button.isLocked){
+			int i = button.level;
 			if(i > Constants.LatestLevelNo){
 				Constants.LatestLevelNo = i;
 				if(Constants.LatestLevelNo > 0)
@@ -90,11 +83,14 @@
 	private void updateObject(){
 		if(recentLevelNo > 0 && recentLevelObject!=null){
 			
-			recentLevelObject.GetComponent<LevelButtonController>().currentState.GetComponent<tk2dButton>().buttonUpSprite="current-level-bg-pressed";
-			recentLevelObject.GetComponent<LevelButtonController>().currentState.GetComponent<tk2dButton>().buttonPressedSprite="current-level-bg-pressed";
-			recentLevelObject.GetComponent<LevelButtonController>().currentState.GetComponent<tk2dButton>().buttonDownSprite="current-level-bg-pressed";
+			string pressedSprite="current-level-bg-pressed";
+			LevelButtonController button=recentLevelObject.GetComponent<LevelButtonController>();
+			tk2dButton stateButton=button.currentState.GetComponent<tk2dButton>();
+			stateButton.buttonUpSprite=pressedSprite;
+			stateButton.buttonPressedSprite=pressedSprite;
+			stateButton.buttonDownSprite=pressedSprite;
 			
-			recentLevelObject.GetComponent<LevelButtonController>().currentState.GetComponent<tk2dSprite>().SetSprite("current-level-bg-pressed");
+			button.currentState.GetComponent<tk2dSprite>().SetSprite(pressedSprite);
 			
 			// Hiding the button and reactivating it after 0.5 seconds in ActiveAgain delays the
 			// ping-pong scale to 0.9 until the sprite swap has been applied.
